The SPS parser reports resolution, profile, level and pixel aspect ratio, but not the stream's frame rate. Inside the VUI it stops right after the video signal fields. The timing information that encoders commonly put there is never read: the tick length, the time scale and the fixed-frame-rate flag. A player needing the nominal frame rate has no way to get it from the parameter set. Please expose the VUI timing values and the frame rate they imply. Streams without timing information must keep parsing exactly as they do today and should report a frame rate of zero.

Today `UpdateContent` reads the VUI only when its presence flag is set and `rbsp.HasMoreData()` is true. It takes the aspect ratio, skips the overscan bits, and skips the video signal type block with its optional colour description. After that it returns `true`. The trailing comment says the rest of the VUI is not parsed. The next elements in the VUI syntax are the chroma location flag, with its two Exp-Golomb sample positions, and the timing info flag. When the timing flag is set it is followed by a 32-bit num_units_in_tick, a 32-bit time_scale and a fixed_frame_rate_flag. These carry the frame rate, and the class currently discards them by never reading that far.

The frame rate matters to a video client for pacing and for display information. The SPS is the one place the stream states it. Since the class already walks most of the way through the VUI, finishing the walk up to and including the timing block is the natural extension. It needs no new dependency. It only needs to consume the chroma location fields correctly so the bit position is aligned when the timing flag is reached.

I will expose `HasTimingInfo`, `NumUnitsInTick`, `TimeScale`, `FixedFrameRate` and a derived `FrameRate` as a `double`. The derived value is time_scale divided by twice num_units_in_tick. H.264 counts ticks per field, so a progressive 25 fps stream typically codes num_units_in_tick = 1 and time_scale = 50, which gives 50 / (2 × 1) = 25.0. An NTSC-style stream coding 1001 and 60000 gives 60000 / 2002 ≈ 29.97. I keep the raw numbers public as well. Callers who care about exact rational rates, or about streams that signal a field rate, can then do their own arithmetic instead of trusting the rounded double.

To read the 32-bit fields I add a small private helper that combines two 16-bit reads. The widest read this class already makes is the 16-bit Extended_SAR width and height. I am not certain `GetBits` handles a 32-bit width cleanly, since its return type is probably a 64-bit value with an internal limit I have not checked. Two 16-bit reads stay within what the file already relies on, and they produce the same big-endian value.

The class's existing properties are set as the parse proceeds, and apart from the square aspect-ratio default they are never explicitly cleared. For the timing values I reset them next to the square aspect-ratio default, before the VUI flag is read. A stream without VUI, or with VUI but no timing block, then reports `HasTimingInfo` false and a frame rate of 0 rather than something stale. The decoder creates a fresh `Sps` per header anyway, but the reset keeps the object honest if it is ever reused.

There are several edge cases. The VUI can end early in a truncated or minimal parameter set. The existing code guards the whole VUI with `HasMoreData()`, so I also check `HasMoreData()` before reading the timing flag. That way a payload that ends after the video signal fields behaves as it does today: timing is absent and the method returns `true`. The standard requires both num_units_in_tick and time_scale to be greater than zero. If either is zero, I leave the timing properties at their defaults instead of failing the whole parse. Dividing by zero would give infinity, and rejecting the SPS would break resolution detection for a stream that currently plays. This mirrors how the class already treats a zero Extended_SAR component: it ignores the value and keeps the default.

The chroma location fields are read only to advance the position, with two `GetUnsignedExpGolombNumber` calls. That is the same pattern the picture order type 1 branch uses to skip fields. Nothing beyond the timing block is read. The NAL and VCL HRD parameters, the bitstream restriction fields and everything after them stay unparsed, so no new failure path is introduced. The comment inside the video signal block currently claims the rest of the VUI is not parsed. I correct it to say that only those signal fields are skipped, and I add a note after the timing block saying the remainder is left unread.

Nothing that callers use today changes. `Resolution`, `AspectRatio`, the profile and level values and the return value of `UpdateContent` are produced by the same lines in the same order. The decoder base compares `Resolution` between headers and will see identical values. Every early `return false` stays where it is, with the same trace text. The only behavioural difference is that a few more bits are consumed after the colour description, and only when the VUI is present.

A test should cover four cases with a handcrafted SPS. The first is a 1920×1080 high-profile SPS whose VUI has timing info 1/50 with fixed_frame_rate_flag set: it should report `HasTimingInfo` true, `FrameRate` 25.0 and `FixedFrameRate` true, while `Resolution` stays 1920×1080. The second is the same SPS with the chroma location flag set and two sample positions before timing. It should still decode 25.0, which proves the skip is aligned. The third is an SPS without VUI, which should give `FrameRate` 0 and `HasTimingInfo` false. The fourth has timing info with num_units_in_tick coded as 0. It should still parse successfully and report no timing.

I considered a nullable frame rate instead of a separate presence flag. A plain boolean plus a zero default matches the style of the other value-type properties here, such as `SeparateColourFlag` and `BitDepthLuma`, and is easier to bind in the UI layer.

@@ -363,6 +363,41 @@
         /// <seealso cref="PixelAspectRatio"/>
         public PixelAspectRatio AspectRatio { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether valid VUI timing information was found.
+        /// </summary>
+        /// <returns> <c>true</c> if timing information is present and valid, <c>false</c> otherwise. </returns>
+        /// <seealso cref="bool"/>
+        public bool HasTimingInfo { get; private set; }
+
+        /// <summary>
+        /// Gets the number of time units of one clock tick, as coded in the VUI timing information.
+        /// </summary>
+        /// <returns> The number of units in a tick, or 0 when no timing information is present. </returns>
+        /// <seealso cref="uint"/>
+        public uint NumUnitsInTick { get; private set; }
+
+        /// <summary>
+        /// Gets the number of time units that pass in one second, as coded in the VUI timing information.
+        /// </summary>
+        /// <returns> The time scale, or 0 when no timing information is present. </returns>
+        /// <seealso cref="uint"/>
+        public uint TimeScale { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the stream signals a fixed frame rate.
+        /// </summary>
+        /// <returns> <c>true</c> if the frame rate is fixed, <c>false</c> otherwise. </returns>
+        /// <seealso cref="bool"/>
+        public bool FixedFrameRate { get; private set; }
+
+        /// <summary>
+        /// Gets the nominal frame rate derived from the VUI timing information.
+        /// </summary>
+        /// <returns> Frames per second, or 0 when no timing information is present. </returns>
+        /// <seealso cref="double"/>
+        public double FrameRate { get; private set; }
+
         /// <inheritdoc />
         protected override bool UpdateContent(RawByteSequencePayload rbsp)
         {
@@ -536,6 +571,13 @@
 
             // Default we use square ratio
             AspectRatio = PixelAspectRatio.Square;
+
+            // Timing info is optional; without it the frame rate is reported as 0.
+            HasTimingInfo = false;
+            NumUnitsInTick = 0;
+            TimeScale = 0;
+            FixedFrameRate = false;
+            FrameRate = 0;
 
             // VUI is read only if its flag is set and bits remain; otherwise the square default
             // set above stands.
@@ -575,8 +617,7 @@
                 var vui_fields = rbsp.GetBool();
                 if (vui_fields)
                 {
-                    // These reads only advance past fields that are not used; the rest of the VUI
-                    // is not parsed.
+                    // These reads only advance past video signal fields that are not used.
                     rbsp.GetBits(3); // struct type
                     rbsp.GetBool(); // full-range
                     var colorDescription = rbsp.GetBool();
@@ -587,6 +628,33 @@
                         rbsp.GetBits(8); // matrix coefficients
                     }
                 }
+
+                var chromaLocation = rbsp.GetBool();
+                if (chromaLocation)
+                {
+                    rbsp.GetUnsignedExpGolombNumber(); // chroma sample loc top field
+                    rbsp.GetUnsignedExpGolombNumber(); // chroma sample loc bottom field
+                }
+
+                // Ticks are counted per field, so the frame rate is time scale / (2 * units in tick);
+                // for example 1 and 50 give 25 fps. Zero values are ignored instead of failing the parse.
+                if (rbsp.HasMoreData() && rbsp.GetBool()) // timing info present
+                {
+                    var numUnitsInTick = ReadUInt32(rbsp);
+                    var timeScale = ReadUInt32(rbsp);
+                    var fixedFrameRate = rbsp.GetBool();
+
+                    if (numUnitsInTick != 0 && timeScale != 0)
+                    {
+                        HasTimingInfo = true;
+                        NumUnitsInTick = numUnitsInTick;
+                        TimeScale = timeScale;
+                        FixedFrameRate = fixedFrameRate;
+                        FrameRate = timeScale / (2.0 * numUnitsInTick);
+                    }
+                }
+
+                // The rest of the VUI (HRD parameters, bitstream restrictions) is not parsed.
             }
 
             return true;
@@ -620,6 +688,16 @@
             var unitY = (frameMbsOnly ? 1 : 2) << (ChromaFormat == 1 ? 1 : 0);
 
             return new CropDimension(left * unitX, top * unitY, right * unitX, bottom * unitY);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit unsigned value as two 16-bit reads, most significant half first.
+        /// </summary>
+        private static uint ReadUInt32(RawByteSequencePayload rbsp)
+        {
+            var high = (uint)rbsp.GetBits(16);
+            var low = (uint)rbsp.GetBits(16);
+            return (high << 16) | low;
         }
 
         /// <summary>
